When committing the configuration fails on the last wizard page, the wizard always stays on the "ready to start" page and only resets that page's UI. The commit step already reports which earlier step's settings caused the failure, but the wizard ignores it. The user has to work out which page to go back to and step back through the pages by hand. A failed commit should return the user straight to the page whose settings need correcting. It must never land on a page the current mode skips, such as the account setup page when the existing config file is preserved. When no earlier page is to blame, the current behaviour should stay.

The ReadyToStart branch of doEvent handles a StepComplete by calling applyConfig. On success it sets _state to Finished. On failure it raises CommitError and then sets curState to State.UNDEFINED. That forces the final comparison to see a change, so OnStateChange fires even though _state is still ReadyToStart. The result is that every failed commit leaves the wizard on the same page, whatever went wrong.

applyConfig already has an out State newState parameter, and the comment at the call site admits that it is always Finished and never read. So the machine was built to let a commit choose the next state, but that path was never finished.

CommitConfig exposes a FailedState property of type WizFSM.State. It sets it to State.PendingAccountSetup in at least one failure path. That is probably a failure it traces back to the account settings. The information is there; the FSM throws it away.

Here is a concrete case. Take a normal run with MasterMode true, where Execute returns false and FailedState is PendingAccountSetup. Today the state stays ReadyToStart, CommitError fires, and OnStateChange fires with CurrentState still ReadyToStart. To fix the account, the user must press back four times: to ConfiguringAppliance, then SelectingRole, then PendingAccountPassword, then PendingAccountSetup. After the change the same input sets _state to PendingAccountSetup. OnStateChange then fires through the normal path, and the page host shows the account page directly.

The FailedState value cannot be trusted blindly, because the FSM has rules about which pages exist in which mode. With _preserveConfigFile set, Startup begins at PendingAccountPassword. StepBack from there is refused, and StepComplete jumps straight to ReadyToStart. Landing on PendingAccountSetup in that mode would let the user onto a page the preserved flow never visits. From there, StepComplete would lead into PendingAccountPassword and then ReadyToStart, because the password page bypasses the role pages when the flag is set. The flag stays set, so that chain would not go through roles, but the account page itself should not appear. So in preserve mode an account-setup failure maps to PendingAccountPassword, the only account page that mode shows.

Role and appliance failures in preserve mode have no page to go to at all. For those the wizard should stay on ReadyToStart, exactly as today. ConfiguringAppliance is handled differently when Program.WorkingConfig.MasterMode is false. That page is only reached in master mode, so the nearest honest target is SelectingRole, where the user can change the mode.

Anything else, such as UNDEFINED (probably the value FailedState holds when no page is to blame), ReadyToStart, Finished or Terminated, maps to ReadyToStart. That keeps the old reset-in-place behaviour.

I put this mapping in a small private helper next to applyConfig. It switches on the reported state and returns a reachable one. I considered doing the mapping inline in the ReadyToStart case. But that case already carries the CommitError call and the curState hack, and a nested switch there would bury the page rules. A helper also keeps every "which pages exist in this mode" decision together with the flags it reads.

applyConfig is where the CommitConfig instance lives, so it is the natural place to fill in newState on failure. It keeps assigning Finished up front, so the out parameter is always set. On the failure path it overwrites newState with the mapped state just before returning false. Its doc comment gains a line for newState, and the call-site comment that says newState is never read has to go, because it becomes false.

In the ReadyToStart branch the success path stays as it is. In the failure path CommitError is still raised first and with the state still ReadyToStart, so an error handler sees exactly what it sees today. Only after that does the branch decide. If newState differs from ReadyToStart, _state moves there and OnStateChange fires naturally. Otherwise the curState hack stays, so the page still gets its reset notification.

I deliberately keep the order of CommitError and OnStateChange. A handler that shows an error dialog will do so before the page changes underneath it, which is the less surprising sequence.

The jump itself needs no other support. From PendingAccountSetup, PendingAccountPassword, SelectingRole or ConfiguringAppliance, the existing StepComplete transitions carry the user forward again to ReadyToStart. The forward path from ConfiguringAppliance, for example, is unconditional. So after fixing the settings the user can commit again. Nothing about the Finished or Terminated handling changes.

Two comments become inaccurate and need mending. The comment under the Startup case says PreserveConfigFile picks the first page and blocks stepping back. It now also limits where a failed commit can return, and I add that. The comment before the final check says any unchanged state throws. That was already loose because of the failure hack, and it now needs to mention that a failed commit with no page to return to still raises OnStateChange instead of throwing.

A second example shows the preserve case. With _preserveConfigFile true, suppose Execute fails with FailedState PendingAccountSetup. Today the state stays ReadyToStart. After the change the helper returns PendingAccountPassword, which is the page this mode started on, and a later StepComplete returns to ReadyToStart through the existing bypass. If the same run reports SelectingRole instead, the helper returns ReadyToStart and behaviour is unchanged.

A test should pin down these cases. Normal mode with each of the four page states should land on that page, except ConfiguringAppliance with MasterMode false, which should land on SelectingRole. Preserve mode with PendingAccountSetup should land on PendingAccountPassword. Preserve mode with a role or appliance state, or any failure reporting UNDEFINED, should leave CurrentState at ReadyToStart while still firing CommitError once and OnStateChange once, and without throwing. A success should still reach Finished with ManualSetupRequired and ServiceStarted copied from the commit.

@@ -72,8 +72,9 @@
 			switch(_state) {
 				case State.UNDEFINED:
 					if(ev==Events.Startup) {
-						// PreserveConfigFile must be set before OnStartup; it picks the first page
-						// and later disables stepping back from the password page.
+						// PreserveConfigFile must be set before OnStartup; it picks the first page,
+						// later disables stepping back from the password page, and limits which
+						// page a failed commit can send the user back to.
 						if(_preserveConfigFile)
 							_state=State.PendingAccountPassword;
 						else
@@ -131,18 +132,25 @@
 					if(ev==Events.StepComplete) {
 						// Commit Config and Start service
 						State newState;
-						// On success the state goes straight to Finished; newState is always
-						// Finished and is not read.
-						if(applyConfig(out newState)) {							
+						// On success newState is Finished.  On failure it names the page whose
+						// settings caused the failure, already limited to pages this mode can
+						// show, or ReadyToStart if no earlier page is to blame.
+						if(applyConfig(out newState)) {
 							_state=State.Finished;
 						} else {
-						if(CommitError != null) {
+							// CommitError is raised while the state is still ReadyToStart
+							if(CommitError != null) {
 								CommitError(this, null);
 							}
-							// Forcing curState away from _state makes a failed commit raise
-							// OnStateChange instead of the unsupported-combination exception, so
-							// the page can reset its UI.
-							curState=State.UNDEFINED; // hack to allow page to reset UI
+							if(newState!=State.ReadyToStart) {
+								// send the user back to the page that needs correcting
+								_state=newState;
+							} else {
+								// Forcing curState away from _state makes a failed commit raise
+								// OnStateChange instead of the unsupported-combination exception, so
+								// the page can reset its UI.
+								curState=State.UNDEFINED; // hack to allow page to reset UI
+							}
 						}
 					}
 					else if(ev==Events.StepBack) {
@@ -164,7 +172,8 @@
 			}
 
 			// Any event that leaves the state unchanged throws, including StepBack on the first
-			// page and any event after Terminated.
+			// page and any event after Terminated.  A failed commit with no earlier page to
+			// return to is the exception: curState is forced away so OnStateChange still fires.
 			if(curState!=_state) {
 				if(OnStateChange != null)
 					OnStateChange(this, null);
@@ -176,6 +185,8 @@
 		/// <summary>
 		/// Commits DCC Config settings to disk
 		/// </summary>
+		/// <param name="newState">Finished on success; on failure the page the wizard should
+		/// return to, or ReadyToStart if there is no reachable page to blame</param>
 		/// <returns>True if commit is OK, otherwise false if it failed</returns>
 		bool applyConfig(out State newState)
 		{
@@ -192,6 +203,7 @@
 			// Progress from the commit is relayed through CommitProgress; the out flags are copied
 			// only when the commit succeeds.
 			if(!commit.Execute(_preserveConfigFile)) {
+				newState=reachableFailedState(commit.FailedState);
 				return false;
 			}
 			
@@ -201,6 +213,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Maps the state blamed for a failed commit to a page the current mode can show
+		/// </summary>
+		/// <returns>The page to return to, or ReadyToStart if there is none</returns>
+		State reachableFailedState(State failed)
+		{
+			switch(failed) {
+				case State.PendingAccountSetup:
+					// the account setup page is skipped when the config file is preserved;
+					// the password page is the only account page that mode shows
+					if(_preserveConfigFile)
+						return State.PendingAccountPassword;
+					return State.PendingAccountSetup;
+
+				case State.PendingAccountPassword:
+					return State.PendingAccountPassword;
+
+				case State.SelectingRole:
+					// role pages are bypassed when the config file is preserved
+					if(_preserveConfigFile)
+						return State.ReadyToStart;
+					return State.SelectingRole;
+
+				case State.ConfiguringAppliance:
+					if(_preserveConfigFile)
+						return State.ReadyToStart;
+					// the appliance page is only reachable in master mode
+					if(!Program.WorkingConfig.MasterMode)
+						return State.SelectingRole;
+					return State.ConfiguringAppliance;
+
+				default:
+					return State.ReadyToStart;
+			}
+		}
+
 		internal void OnStepBackward()
 		{
 			doEvent(Events.StepBack);
